In the two-screen layout with a small landscape screen beside a large portrait one, the landscape screen is sized only from the width left over. On very wide panels, such as 5120 by 2160, this makes it taller than the panel, so it would overflow. It should always fit within the available height and stay 16:9. Panels where it already fits must keep their current sizes.

Screen 1 takes its width from what the portrait screen leaves, `MaximumUnitWidth - (MaximumUnitHeight * 9 / 16) - 1`, and its height is that width times 9 / 16. Nothing compares the height with `MaximumUnitHeight`. The old comment works through 3840 by 2160 only, where the remainder is small enough for this not to matter. The header says PIP entries exist only on 16:9 panels, which suggests the layout is also meant for other ratios, and there the assumption can break.

Take 5120 by 2160. The portrait part is 2160 * 9 / 16 = 1215, so the present lines give screen 1 a width of 5120 - 1215 - 1 = 3904 and a height of 2196, which is 36 units more than the panel has. At 3840 by 1080 it is worse: the integer remainder is 3232 and the height comes out at 1818 against 1080 available. On 3840 by 2160 the result is 2624 by 1476, which fits.

I want to limit the width, not the height. Clamping only the height would be shorter, but the node would stop being 16:9 while still carrying `MM_Width = 16` and `MM_Height = 9`. So I compare the remainder with `MaximumUnitHeight * 16 / 9`, the width at which a 16:9 screen fills the height, take the smaller, and derive the height from that. At 5120 by 2160 this gives 3840 by 2160, and at 3840 by 1080 it gives 1920 by 1080. At 3840 by 2160 the limit is 3840, well above 2624, so the size stays 2624 by 1476. Where the limit is not a whole number, integer division rounds it down, and the height derived from it still cannot exceed the panel.

The cost is that the two widths no longer always add up to the full width. At 5120 by 2160 they total 3840 + 1216 = 5056, leaving 64 units free. Widening the portrait screen to absorb that would break its own 9:16 width, so I prefer to leave the space. The root probably centres its children, which would split the gap between both sides, but that has to be checked on a wide panel. The header and the sizing comment both describe screen 1 as simply taking the remainder, so they need to mention the limit.

The same expressions appear again in `GetMVScreenInfo1Json`, and its summary warns that the two must change together. Fixing only the node would leave the reported screen size disagreeing with the layout, so both get the same calculation, each builder still working out its own numbers. `MVLayoutDataManager` just adds the result of `GetMVLayoutStyleJson()` to its list and needs no change. A test should pin 2624 by 1476 for 3840 by 2160 and 3840 by 2160 for 5120 by 2160, and check in both cases that the node and the `ScreenInfo1` entry agree.

@@ -2,7 +2,8 @@
  * Builds the style description for the two-screen layout L_Screen2_SL_LP, where a landscape screen
  * 1 marked Small sits beside a portrait screen 2 marked Large. The root spans the full area. Its
  * two children split the width: the portrait child takes a 9:16 width from the full height, and
- * the landscape child takes the remainder at 16:9. The ScreenInfo map repeats those sizes per
+ * the landscape child takes the remainder at 16:9, limited so that it is never taller than the
+ * full height; very wide panels keep some width unused. The ScreenInfo map repeats those sizes per
  * screen, and the action map gives the target layout ID for each LayoutChangeAction, with PIP
  * entries only on 16:9 panels. All sizes are read from Common.ResolutionConfig on each call.
  */
@@ -56,17 +57,22 @@
 
         private static List<MVLayoutJson> GetMVLayoutJsonList()
         {
+            // Screen 1 gets what screen 2 leaves, up to the width at which its 16:9 height fills
+            // MaximumUnitHeight. For 3840 by 2160: 2160 * 9 / 16 = 1215, so screen 1 is
+            // 3840 - 1215 - 1 = 2624 wide and 2624 * 9 / 16 = 1476 tall, and screen 2 is
+            // 1215 + 1 = 1216 wide at the full 2160 height. For 5120 by 2160 the remainder of 3904
+            // would be 2196 tall, so screen 1 stops at 2160 * 16 / 9 = 3840 and 64 units of width
+            // stay unused. The -1 here and the +1 below move one unit from screen 1 to screen 2.
+            var remainingWidth = Common.ResolutionConfig.MaximumUnitWidth - (Common.ResolutionConfig.MaximumUnitHeight * 9 / 16) - 1;
+            var fullHeightWidth = Common.ResolutionConfig.MaximumUnitHeight * 16 / 9;
+            var screen1Width = remainingWidth < fullHeightWidth ? remainingWidth : fullHeightWidth;
+
             return new List<MVLayoutJson>
             {
                  new MVLayoutJson
                 {
-                    // Screen 1 gets whatever screen 2 leaves, so the two widths always add up to
-                    // MaximumUnitWidth. For 3840 by 2160: 2160 * 9 / 16 = 1215, so screen 1 is
-                    // 3840 - 1215 - 1 = 2624 wide and 2624 * 9 / 16 = 1476 tall, and screen 2 is
-                    // 1215 + 1 = 1216 wide at the full 2160 height. The -1 here and the +1 below
-                    // move one unit from screen 1 to screen 2 without changing the total.
-                    Width = Common.ResolutionConfig.MaximumUnitWidth - (Common.ResolutionConfig.MaximumUnitHeight * 9 / 16) - 1,
-                    Height =(Common.ResolutionConfig.MaximumUnitWidth - (Common.ResolutionConfig.MaximumUnitHeight * 9 / 16) - 1)*9/16,
+                    Width = screen1Width,
+                    Height = screen1Width * 9 / 16,
                     MM_Width = 16,
                     MM_Height = 9,
                     LayoutTypes = LayoutTypes.Horizontal,
@@ -106,14 +112,18 @@
         /// </summary>
         private static MVScreenInfoJson GetMVScreenInfo1Json()
         {
+            var remainingWidth = Common.ResolutionConfig.MaximumUnitWidth - (Common.ResolutionConfig.MaximumUnitHeight * 9 / 16) - 1;
+            var fullHeightWidth = Common.ResolutionConfig.MaximumUnitHeight * 16 / 9;
+            var screen1Width = remainingWidth < fullHeightWidth ? remainingWidth : fullHeightWidth;
+
             return new MVScreenInfoJson
             {
                 ScreenRotationType = ScreenRotationType.Landscape,
                 ScreenSizeType = ScreenSizeType.Small,
                 size = new MVScreenInfoSizeJson
                 {
-                    Width = Common.ResolutionConfig.MaximumUnitWidth - (Common.ResolutionConfig.MaximumUnitHeight * 9 / 16) - 1,
-                    Height = (Common.ResolutionConfig.MaximumUnitWidth - (Common.ResolutionConfig.MaximumUnitHeight * 9 / 16) - 1) * 9 / 16,
+                    Width = screen1Width,
+                    Height = screen1Width * 9 / 16,
                 },
                 position = new MVScreenInfoPositionJson
                 {
